The deferred chest loot test is hard to read where it matters most. It saves and restores the game's singletons through five-part tuples, so each global has to be matched to its local by position. Other lines pack several declarations, a whole loot table or a nested condition into one statement. Please make the setup and cleanup read one step at a time, so that it is obvious which saved value goes back to which global and a future change touches only its own line. What the test builds, checks, restores and destroys must stay the same.

The test replaces global state and has to put it back, so the saving and the restoring are the parts a reader has to trust. At present both are tuple assignments. The first reads ZNetScene.instance, ZDOMan.instance, ZRoutedRpc.instance, ObjectDB.instance and Player.m_localPlayer into scene, objects, routes, items and local. The second writes them back in the finally block. To confirm that routes ends up in ZRoutedRpc.instance, I have to count to the third position on both sides, and then do the same again at the other end of the method.

This is not a hidden bug. The five locals have five different types, so swapping two positions on one side would most likely fail to compile, and the values go back correctly today. The cost is in reading and maintenance. Adding a sixth global means extending both sides of two long lines, and a review shows those whole lines as changed. The local names do not help either: items holds an ObjectDB and local holds a Player, and nothing in them says that they are saved copies.

I want one declaration per saved global, each with a saved prefix, and one matching assignment per global in the finally block. The session id belongs to the same group, so session becomes savedSession, and the SetValue call on s_sessionID follows the new name. A small save-and-restore helper class is the other obvious option. However, it would move the restoring out of the finally block, where the reader looks for it, and it would be extra machinery for a single test. Plain assignments show the pairing without any of that.

The same habit appears in the other setup lines, so I treat them the same way. The world and prefabs objects share one declaration, and so do pending and plain. The last two are both created with the name DeferredLootChest, and that matters because the loot table is keyed by that name. With each object on its own line, the identical names stand directly under each other and look deliberate. The two chest containers also get a line each, which puts the true and false flags one above the other.

The sword's shared data is set through another tuple, with m_name and m_itemType on the left and their values on the right. Two ordinary assignments say the same thing. Inside the Chest helper, one chained call adds the ZNetView, fetches its ZDO and sets the pending flag. Holding the view in a local separates adding the component from writing the flag. The order does not change: the view is still added and the flag written before Piece and Container are attached.

The loot table is one long line that mixes a target-typed list, a call to LootTable.Simple, a nested array and a LootDrop initialiser. I keep the expression as it is and only lay it out over several lines, with the name, the drop-count row and the drop entry as separate arguments. I deliberately keep the target-typed new() rather than writing out the collection type, because the dictionary's value type already decides it and the test has no need to repeat it.

Evaluation order is what could go wrong when tuples are split. A tuple assignment reads every right-hand value before it writes anything, while separate statements alternate reads and writes. In this method the difference has no effect. The saves write only to fresh locals, the restores read only from those locals, and the two sword values are constants. Suppose ZNetScene.instance is null and the session id is 42 when the test starts. Under the present lines the finally block writes null back to ZNetScene.instance and 42 to s_sessionID, and under the new lines it writes exactly the same two values, in the same order.

In the cleanup, the final loop has its condition and its Destroy call on one line without braces, under a foreach that has none either. I give both loops braces and put the destroy call on its own line. The filter stays the same. An ItemDrop named DeferredLootSword(Clone) starts with DeferredLootSword, so it is destroyed before and after, while one named Wood is left alone in both cases. The first loop still destroys the same five objects in the same order.

No new case is needed, because the behaviour under test does not move. The assertions stay as they are: the flagged chest still has to hold a single item after its first open and again after its second. What should be checked is that the whole test project still compiles and that tests running after this one still see the restored globals. I also add a short comment above the saved locals, so that whoever replaces another global in this test knows to save it there and restore it in the finally block.

@@ -21,10 +21,18 @@
             // Reading the shared plugin first puts it in place before any game object or call
             // below.
             _ = StartedPlugin.Plugin;
-            (ZNetScene scene, ZDOMan objects, ZRoutedRpc routes, ObjectDB items, Player local) = (ZNetScene.instance, ZDOMan.instance, ZRoutedRpc.instance, ObjectDB.instance, Player.m_localPlayer);
-            long session = ZDOMan.GetSessionID();
-            GameObject world = new GameObject("DeferredWorld"), prefabs = new GameObject("DeferredPrefabs");
-            GameObject pending = new GameObject("DeferredLootChest"), plain = new GameObject("DeferredLootChest");
+            // Every global that the try block replaces is saved here, and the finally block puts
+            // each one back from its saved copy.
+            ZNetScene savedScene = ZNetScene.instance;
+            ZDOMan savedObjects = ZDOMan.instance;
+            ZRoutedRpc savedRoutes = ZRoutedRpc.instance;
+            ObjectDB savedItems = ObjectDB.instance;
+            Player savedLocalPlayer = Player.m_localPlayer;
+            long savedSession = ZDOMan.GetSessionID();
+            GameObject world = new GameObject("DeferredWorld");
+            GameObject prefabs = new GameObject("DeferredPrefabs");
+            GameObject pending = new GameObject("DeferredLootChest");
+            GameObject plain = new GameObject("DeferredLootChest");
             Player player = new GameObject("DeferredPlayer").AddComponent<Player>();
             try
             {
@@ -38,23 +46,32 @@
                 GameObject sword = new GameObject("DeferredLootSword");
                 sword.transform.SetParent(prefabs.transform);
                 ItemDrop drop = sword.AddComponent<ItemDrop>();
-                (drop.m_itemData.m_shared.m_name, drop.m_itemData.m_shared.m_itemType) = ("$item_deferredsword", ItemDrop.ItemData.ItemType.OneHandedWeapon);
+                drop.m_itemData.m_shared.m_name = "$item_deferredsword";
+                drop.m_itemData.m_shared.m_itemType = ItemDrop.ItemData.ItemType.OneHandedWeapon;
                 db.m_items.Add(sword);
                 db.Awake();
                 // The table is keyed by the chest's GameObject name, which is why both chests
                 // share that name. It has a single drop entry, so a roll can only add the sword,
                 // and Assert.Single checks that count.
-                LootRoller.LootTables["DeferredLootChest"] = new() { LootTable.Simple("DeferredLootChest", new[] { new[] { 1f, 1f } }, new[] { new LootDrop { Item = "DeferredLootSword" } }) };
+                LootRoller.LootTables["DeferredLootChest"] = new()
+                {
+                    LootTable.Simple(
+                        "DeferredLootChest",
+                        new[] { new[] { 1f, 1f } },
+                        new[] { new LootDrop { Item = "DeferredLootSword" } })
+                };
                 Player.m_localPlayer = player;
                 // ZNetView is added first so the chest has network data to hold the pending flag
                 // before Container is attached.
                 Container Chest(GameObject chest, bool flagged)
                 {
-                    chest.AddComponent<ZNetView>().GetZDO().Set("EpicLoot.ChestLootPending", flagged);
+                    ZNetView view = chest.AddComponent<ZNetView>();
+                    view.GetZDO().Set("EpicLoot.ChestLootPending", flagged);
                     chest.AddComponent<Piece>();
                     return chest.AddComponent<Container>();
                 }
-                Container pendingChest = Chest(pending, true), plainChest = Chest(plain, false);
+                Container pendingChest = Chest(pending, true);
+                Container plainChest = Chest(plain, false);
                 // The first open rolls the chest's table into it; a second open rolls nothing more.
                 Assert.True(pendingChest.Interact(player, false, false));
                 Assert.Single(pendingChest.GetInventory().GetAllItems());
@@ -71,16 +88,27 @@
             {
                 // Removing the entry keeps this test-only table out of other tests' loot rolls.
                 LootRoller.LootTables.Remove("DeferredLootChest");
-                (ZNetScene.instance, ZDOMan.instance, ZRoutedRpc.instance, ObjectDB.instance, Player.m_localPlayer) = (scene, objects, routes, items, local);
+                ZNetScene.instance = savedScene;
+                ZDOMan.instance = savedObjects;
+                ZRoutedRpc.instance = savedRoutes;
+                ObjectDB.instance = savedItems;
+                Player.m_localPlayer = savedLocalPlayer;
                 // The session id was saved before the ZDOMan was created and is set back on its
                 // static field through Harmony's Traverse.
-                HarmonyLib.Traverse.Create(typeof(ZDOMan)).Field("s_sessionID").SetValue(session);
+                HarmonyLib.Traverse.Create(typeof(ZDOMan)).Field("s_sessionID").SetValue(savedSession);
                 foreach (GameObject gone in new[] { world, prefabs, pending, plain, player.gameObject })
+                {
                     Object.Destroy(gone);
+                }
                 // Drops spawned from the template are clones whose names begin with the template's
                 // name, so they are found by that prefix.
                 foreach (ItemDrop left in Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None))
-                    if (left.name.StartsWith("DeferredLootSword")) Object.Destroy(left.gameObject);
+                {
+                    if (left.name.StartsWith("DeferredLootSword"))
+                    {
+                        Object.Destroy(left.gameObject);
+                    }
+                }
             }
         }
     }
